The question record only ever grows. Once a level has picks saved, replaying it always gives back the same configs, and nothing lets the game forget them. As used ids pile up, non-challenge picks run out and fall back to repeats. We need a way to forget the record for one level or for a whole chapter, so those levels draw fresh questions next time and their ids become available again. The cleared state must be written to the player's file straight away, including when nothing is left. Otherwise the old record comes back on the next load.

Today the record lives in three static collections. `levelDataMap_` maps a level key such as "3_7_2" to the config ids handed out for that level. `chapterDataMap_` maps a chapter key such as "3_" to every id recorded in that chapter. `pastlevelIdList_` is the flat list that `GetExcludeRandomConfig` consults. `AddLevelDataMap` appends to all three and then calls `SaveLevelData`. Nothing anywhere removes an entry. A level replayed outside challenge mode returns its recorded configs forever. Every id ever recorded stays excluded until the difficulty pool is exhausted and `GetDataConfig` falls back to `GetRandomConfig` with repeats.

What I want is two operations the game can call, for example from a "new questions" button or when a chapter is restarted. One forgets a single level identified by chapter, story and second story id. The other forgets every level of a chapter plus the chapter entry. I also want a cheap query for whether a level has a record, so the caller can decide whether to offer the reset at all. All three take explicit ids. I considered copying the `-5` convention from `AddLevelDataMap`, where that value means "use LevelManager's current chapter and story". But a reset is normally aimed at a chosen level, and callers can read the current ids from `LevelManager` themselves when they need them.

Key building is currently repeated inline: `AddLevelDataMap`, `GetDataConfig`, `GetTheChapterGuessDataConfigs` and `TextFullExamData` each concatenate ids with `LEVEL_ID_DIVISION`. The new methods need both a chapter key and a level key, so I add two small private static helpers next to the separator constant. `ChapterKey(3)` gives "3_" and `LevelKey(3,7,2)` gives "3_7_2", exactly the shapes `AddLevelDataMap` produces. I leave the existing inline builders alone because rewriting them is not part of this feature.

Clearing a level takes the level's list out of `levelDataMap_` and returns false if the key is absent. It then takes the same ids out of the chapter list. The chapter list keeps duplicates by design, so I remove one occurrence per recorded id with `List.Remove`. If the same id was recorded under two levels of the chapter, clearing one level leaves the other occurrence in place. When the chapter list becomes empty I drop the chapter key entirely, so an empty array is never saved.

For the used-id list I rebuild instead of removing item by item. `pastlevelIdList_` holds exactly the flattened level lists: `AddLevelDataMap` appends the id to both, and `LoadLevelData` fills it only from level entries. So clearing it and adding every list from `levelDataMap_.Values` restores the same invariant, even when an id appears under several levels. Order changes, but the list is only ever read through `Contains`.

Clearing a chapter collects every level key that starts with the chapter key, removes them, and removes the chapter key. Matching on the "3_" prefix with a trailing separator is what keeps chapter 3 from swallowing chapter 13. "13_7_2" does not start with "3_". The chapter entry "3_" itself lives only in `chapterDataMap_`, so it cannot be picked up from the level map. I use `System.StringComparison.Ordinal` for the prefix test because keys are plain digits and separators. The method returns the number of levels removed. If neither a level nor the chapter entry existed, it returns 0 without writing the file.

Persisting is where the current code gets in the way. `SaveLevelData` returns early when `levelDataMap_` is empty. If a reset removes the last level, calling it would write nothing, and the stale file would be read back by the next `LoadLevelData`, undoing the reset. I don't want to change `SaveLevelData`'s behaviour, because it is public and its early return is documented. Instead I move the JSON building into a private `BuildLevelJson` that both paths use. `SaveLevelData` keeps its guard and writes that JSON. A new private `WriteLevelDataFile` writes it unconditionally, so an empty record becomes an empty object on disk. `LoadLevelData` already treats an object with no keys as an empty record, because its loop simply does nothing.

The rejected alternative is to delete the file or to write directly from each clear method. Deleting would make `LoadLevelData` take its "no file" branch, which also resets the `LevelDataLogManager` file with an empty object. That is a side effect the reset should not trigger. Writing inline in each method would duplicate the two serialisation loops a third time.

I leave `LevelDataLogManager` untouched. `AddLevelDataMap` feeds it through `AddDataToFile`, and what it should do with a removed key is its own concern. Calling it with an empty list would need checking against its behaviour first. The saved record file is what drives question selection, and that is the file the reset must change.

Because the three collections are static, a reset issued through any subclass, such as the guess, quiz or riddles manager, clears the shared record for all of them. That matches how `AddLevelDataMap` already writes into the shared record from whichever instance is asked. `dataConfigs_` is per instance and is not touched, since forgetting picks does not change which configs exist.

`GetTheChapterGuessDataConfigs` indexes `chapterDataMap_[chapterIdStr]` directly and requires the key to exist. After a chapter is cleared, or once its last level is cleared, that key is gone and the call throws, just as it does today for a chapter that was never played. I extend its comment to say so rather than change its contract. The class header comment also gains a sentence about forgetting records, and the `pastlevelIdList_` comment notes that a clear rebuilds the list from the level map.

An example: suppose the loaded file holds "3_7_2" with ["a","b"], "3_7_3" with ["c"], and "3_" with ["a","b","c"]. Today, `GetDataConfig(d,false,1,3,7,2)` returns a and b every time, and a non-challenge pick for any level excludes a, b and c. After `ClearLevelData(3,7,2)`, the level map holds only "3_7_3" with ["c"], the chapter entry is ["c"], the used list is ["c"], and the file is rewritten with those two keys. The next `GetDataConfig` for 3,7,2 has no record, so it draws fresh configs with a and b eligible again. After `ClearChapterData(3)` on the original state, it returns 2, both maps are empty, and the file becomes an empty object, where `SaveLevelData` would have written nothing.

A test should load a known record, clear a level and reload through `LoadLevelData`, and check that the maps and the used-id list match the cleared state. It should also check that clearing chapter 3 leaves "13_..." keys intact, and that a duplicated id in the chapter list loses only one occurrence. Clearing the last remaining level must leave an empty object on disk, not the previous contents. Clearing an unknown level must return false and leave the file unchanged.

@@ -5,7 +5,9 @@
  * Subclasses fill the per-instance config table through InitDataConfig, which runs lazily whenever
  * the table is empty. The level, chapter and used-id collections are static, so every subclass
  * instance reads and writes the same record. AddLevelDataMap updates all three and saves the whole
- * file on each call.
+ * file on each call. ClearLevelData and ClearChapterData forget the record for one level or a whole
+ * chapter, so those levels draw fresh configs next time; the cleared record is saved immediately,
+ * even when nothing is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
     private const char LEVEL_ID_DIVISION = '_';
 
     /// <summary>
+    /// Builds a chapter key such as "3_".
+    /// </summary>
+    private static string ChapterKey(int chapterId){
+        return chapterId.ToString()+LEVEL_ID_DIVISION;
+    }
+
+    /// <summary>
+    /// Builds a level key such as "3_7_2".
+    /// </summary>
+    private static string LevelKey(int chapterId,int storyId,int secondStoryId){
+        return ChapterKey(chapterId)+storyId.ToString()+LEVEL_ID_DIVISION+secondStoryId.ToString();
+    }
+
+    /// <summary>
     /// Config table keyed by config Id; it starts empty and is filled by the subclass's
     /// InitDataConfig on first use.
     /// </summary>
@@ -40,6 +56,7 @@
 
     /// <summary>
     /// Flat list of every config id recorded for a level; GetExcludeRandomConfig skips these ids.
+    /// Clearing a record rebuilds it from the level map.
     /// </summary>
     private static List<string> pastlevelIdList_=new List<string>();
 
@@ -65,13 +82,28 @@
     /// chapter keys end with the separator.
     /// </summary>
     public void SaveLevelData(){
-        MiniJson.JsonValue json=MiniJson.JsonValue.Object();
-
         // When no level entries exist, nothing is written, even if the chapter map has entries.
         if (0 >= levelDataMap_.Count) {
             return;
         }
 
+        HTUtility.WriteJsonToFile(BuildLevelJson(),LEVEL_DATA_PATH+PlayerInfo.GetInstance().GpId);
+    }
+
+    /// <summary>
+    /// Writes the record as it stands, even when it is empty, so that a cleared record replaces
+    /// the saved file instead of leaving the old one to be loaded again.
+    /// </summary>
+    private void WriteLevelDataFile(){
+        HTUtility.WriteJsonToFile(BuildLevelJson(),LEVEL_DATA_PATH+PlayerInfo.GetInstance().GpId);
+    }
+
+    /// <summary>
+    /// Builds the saved JSON object from the level and chapter maps.
+    /// </summary>
+    private MiniJson.JsonValue BuildLevelJson(){
+        MiniJson.JsonValue json=MiniJson.JsonValue.Object();
+
         foreach(KeyValuePair<string,List<string> > pair in levelDataMap_){
             MiniJson.JsonValue jsonGroup = MiniJson.JsonValue.Array();
 
@@ -92,7 +124,7 @@
             json.Add(pair.Key,jsonGroup);
         }
 
-        HTUtility.WriteJsonToFile(json,LEVEL_DATA_PATH+PlayerInfo.GetInstance().GpId);
+        return json;
     }
 
     public void LoadLevelData(){
@@ -178,6 +210,87 @@
 
         // The whole file is rewritten on every call.
         SaveLevelData();
+    }
+
+    /// <summary>
+    /// Tells whether configs have been recorded for this level.
+    /// </summary>
+    public bool HasLevelData(int chapterId,int storyId,int secondStoryId){
+        return levelDataMap_.ContainsKey(LevelKey(chapterId,storyId,secondStoryId));
+    }
+
+    /// <summary>
+    /// Forgets the configs recorded for one level and saves the record; returns false when the
+    /// level has no record.
+    /// </summary>
+    public bool ClearLevelData(int chapterId,int storyId,int secondStoryId){
+        string levelIdStr=LevelKey(chapterId,storyId,secondStoryId);
+        List<string> list;
+
+        if (false == levelDataMap_.TryGetValue(levelIdStr, out list)) {
+            return false;
+        }
+
+        levelDataMap_.Remove(levelIdStr);
+
+        string chapterIdStr=ChapterKey(chapterId);
+        List<string> chapterList;
+
+        if (chapterDataMap_.TryGetValue(chapterIdStr, out chapterList)) {
+            // The chapter list keeps duplicates, so only one occurrence is dropped per recorded id.
+            foreach(string item in list){
+                chapterList.Remove(item);
+            }
+
+            if (0 >= chapterList.Count) {
+                chapterDataMap_.Remove(chapterIdStr);
+            }
+        }
+
+        RebuildPastLevelIdList();
+        WriteLevelDataFile();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every level recorded in a chapter, and the chapter entry, and saves the record;
+    /// returns the number of levels removed.
+    /// </summary>
+    public int ClearChapterData(int chapterId){
+        string chapterIdStr=ChapterKey(chapterId);
+        List<string> removeKeys=new List<string>();
+
+        foreach(string key in levelDataMap_.Keys){
+            // The trailing separator keeps chapter "3_" from matching "13_7_2".
+            if (key.StartsWith(chapterIdStr, System.StringComparison.Ordinal)){
+                removeKeys.Add(key);
+            }
+        }
+
+        foreach(string key in removeKeys){
+            levelDataMap_.Remove(key);
+        }
+
+        bool hadChapter=chapterDataMap_.Remove(chapterIdStr);
+
+        if (0 >= removeKeys.Count && false == hadChapter) {
+            return 0;
+        }
+
+        RebuildPastLevelIdList();
+        WriteLevelDataFile();
+        return removeKeys.Count;
+    }
+
+    /// <summary>
+    /// Refills the used-id list from the level map, as LoadLevelData does.
+    /// </summary>
+    private static void RebuildPastLevelIdList(){
+        pastlevelIdList_.Clear();
+
+        foreach(List<string> list in levelDataMap_.Values){
+            pastlevelIdList_.AddRange(list);
+        }
     }
 
     /// <summary>
@@ -304,7 +417,8 @@
         BaseConfig[] configs = new BaseConfig[num];
 
         // Copies the chapter's list so the removals below leave the stored record untouched. The
-        // chapter key must exist, and the list needs at least num entries.
+        // chapter key must exist, and the list needs at least num entries. A cleared chapter, or
+        // one whose last recorded level was cleared, no longer has the key.
         list=new List<string>(chapterDataMap_[chapterIdStr].ToArray());
 
         for (int i = 0; i < num; i++){
